The pot-winner bookkeeping in DetermineResults is copied three times. Hold'em, Omaha high and Omaha hi/lo each repeat the same "better value restarts the winners, equal value adds a tie" block, and the low side has a fourth reversed copy. Any future fix to tie handling has to be made in every copy. I want one shared winner-tracking path, with identical equity results for every game type.

Inside the per-board loop of DetermineResults, each case of the gameType switch does two jobs. It scores the player, with Evaluate for gameType 0 and StdDeck_OmahaHiLow8_EVAL for 1 and 2. Then it updates the high winners with the same ten-line block. If hand is greater than highHand, numBestHand resets to 1, highHand takes the value and bestHand[0] gets the player. If hand equals highHand, the player is appended. Case 2 repeats that block and then does the same thing for lows with the comparison flipped, tracking lowHand, lowBestHand and numHighEv. The only real differences between the cases are how hand and low are computed and whether a low is tracked at all.

I want the switch to do only the scoring. After it, a single private helper, TrackBest, records the winner for both sides. The helper takes the value, the running best, the winners array and count by reference, the player index, and a flag saying whether lower is better. The high side calls it for every scored player. The low side calls it only when gameType is 2. That gate matters. In gameType 1, StdDeck_OmahaHiLow8_EVAL still fills low through its out parameter, and the existing comment promises that numHighEv stays 0 there, so the high hand takes the whole pot. I also considered merging the low check into the high block with a conditional, but one helper with a direction flag keeps both comparisons in the same small method. That is the point of the change.

Moving the update below the switch creates one trap. Today an unknown gameType matches no case and skips the update, so nobody is credited and every ev ends as 0 after the division. If the shared update ran unconditionally, hand would stay 0 and equal the initial highHand of 0. Every player would then tie, and more than ten players would overrun bestHand. A default case that continues to the next player keeps the present behaviour exactly. The order of updates for gameType 2 stays high first, then low, for each player, as it is now.

Take hold'em with three players whose Evaluate values are 100, 100 and 50. Player 0 beats 0 and becomes the sole winner. Player 1 ties and is appended. Player 2 is lower and ignored. So bestHand holds 0 and 1 with numBestHand 2 under both the present code and the helper. For gameType 2 with lows 0x54321, LowHandVal_NOTHING and 0x54321, lowHand starts at LowHandVal_NOTHING - 1. Player 0 takes it and player 1's sentinel is larger and unequal, so it is skipped. Player 2 ties, giving lowBestHand 0 and 2 with numHighEv 2, both before and after.

A test should fix equities for a fixed full board in all three game types. It should include a high tie, a split low, and a gameType-1 case where the high winner gets 1.0. A further case should check that an unsupported gameType still returns all zeros. No caller-visible signature changes; GetWinChances and GetEquities behave as before.

@@ -408,62 +408,29 @@
                     {
                         case 0:
                             // Hold'em scores the two hole cards plus five board cards as one
-                            // 7-card hand; ties append to bestHand so the pot is split.
+                            // 7-card hand.
                             hand = Evaluate(hole[i] | dev, 7);
-                            if (hand > highHand)
-                            {
-                                numBestHand = 1;
-                                highHand = hand;
-                                bestHand[0] = i;
-                            }
-                            else if (hand == highHand)
-                            {
-                                bestHand[numBestHand++] = i;
-                            }
                             break;
                         case 1:
                             // The last argument selects whether a low is computed; in gameType 1
                             // numHighEv stays 0, so the high hand takes the whole pot.
                             StdDeck_OmahaHiLow8_EVAL(hole[i], dev, out hand, out low, false);
-                            if (hand > highHand)
-                            {
-                                numBestHand = 1;
-                                highHand = hand;
-                                bestHand[0] = i;
-                            }
-                            else if (hand == highHand)
-                            {
-                                bestHand[numBestHand++] = i;
-                            }
                             break;
                         case 2:
                             StdDeck_OmahaHiLow8_EVAL(hole[i], dev, out hand, out low, true);
-                            if (hand > highHand)
-                            {
-                                numBestHand = 1;
-                                highHand = hand;
-                                bestHand[0] = i;
-                            }
-                            else if (hand == highHand)
-                            {
-                                bestHand[numBestHand++] = i;
-                            }
-
-                            // Lower low values are better, so the comparison is reversed from the
-                            // high-hand check above.
-                            if (low < lowHand)
-                            {
-                                numHighEv = 1;
-                                lowHand = low;
-                                lowBestHand[0] = i;
-                            }
-                            else if (low == lowHand)
-                            {
-                                lowBestHand[numHighEv++] = i;
-                            }
-
                             break;
+                        default:
+                            // Other game types score nobody, so no player wins any share.
+                            continue;
                     }
+
+                    // Ties append to bestHand so the pot is split.
+                    TrackBest(hand, ref highHand, bestHand, ref numBestHand, i, false);
+
+                    // Only gameType 2 plays for a low; lower low values are better, so the
+                    // comparison is reversed from the high-hand check.
+                    if (gameType == 2)
+                        TrackBest(low, ref lowHand, lowBestHand, ref numHighEv, i, true);
                 }
 
                 // When a low qualifies, low winners split half the pot; for example, one low
@@ -487,6 +454,25 @@
 
             totalHands++;
             return;
+        }
+
+        /// <summary>
+        /// Records player as a winner of one side of the pot: a strictly better value restarts
+        /// winners with that player alone, and an equal value adds the player as a tie. Higher
+        /// values win unless lowerIsBetter is set, as for lows.
+        /// </summary>
+        private static void TrackBest(uint value, ref uint best, int[] winners, ref int count, int player, bool lowerIsBetter)
+        {
+            if (lowerIsBetter ? value < best : value > best)
+            {
+                count = 1;
+                best = value;
+                winners[0] = player;
+            }
+            else if (value == best)
+            {
+                winners[count++] = player;
+            }
         }
 
         /// <summary>
